The four write methods for topics (insert, update, delete by topic, delete by material) each repeat the same scaffolding. Each one declares a result counter and a local copy of the connection string. Each wraps the helper call in a try/catch that only rethrows, then returns the counter. Only the SQL and its parameters differ between them, yet they are buried in that boilerplate and the methods are hard to compare at a glance. Please reduce each write method to its statement and parameters. Return values, parameter order and the exceptions callers see must stay exactly as they are.

All four write methods, InsertData, UpdateData, DeleteData and DeleteDataByRmId, follow the same shape. Each declares `int result = 0`, copies `AccessHelper.conString` into a local `Conn`, builds the SQL text and its parameters, and calls `AccessHelper.ExecuteNonQuery(Conn, CommandType.Text, sql, param)` inside a `try`. The matching `catch (Exception)` contains nothing but `throw;`, and afterwards the method returns `result`. That is eleven lines of ceremony per method around the two or three lines that actually say something.

The try/catch does nothing. A bare `throw;` rethrows the same exception object with its original stack trace, so removing the block changes nothing a caller can observe. The local `Conn` is only an alias for the shared connection string. The `result` variable exists only because the call sits inside the try block. Once the try block goes, the method can return the helper's value directly.

I plan to add one private static method to the class, `ExecuteWrite(string sql, params OleDbParameter[] param)`. It calls `AccessHelper.ExecuteNonQuery` with `AccessHelper.conString` and `CommandType.Text` and returns the count. Each write method then builds its SQL and parameters and ends with `return ExecuteWrite(sql, param);`. The helper goes at the end of the class so the public methods keep their order and stay at the top.

I am choosing `params` for the helper's last argument because both call styles occur in these methods. InsertData and UpdateData pass an `OleDbParameter[]`, and the two delete methods pass a single `OleDbParameter`. The existing helper call already accepts both forms, so it is probably declared with `params` itself. A `params` signature on the new method lets the delete methods pass their single parameter exactly as they do today, and it forwards the array straight through without copying.

I also considered a second helper to build the four shared parameters (rm_Id, topicContent, correctAnswer, analysis) that InsertData and UpdateData both create. That would remove more lines, but it would move the comment about positional binding away from the SQL it describes. The parameter lists read clearly next to their statements, and keeping them inline keeps the order visible beside the placeholders. So the only duplication I remove here is the execution scaffolding. The parameter arrays, including the comment that RMModel must be set and that the order must follow the placeholders, stay untouched.

Behaviour must stay identical for the callers in the business layer. Each of TopicBLL's wrappers simply returns what TopicDAL returns, so the integer must be the same and the same exceptions must reach them. The connection string is the same shared value, the command type is still `CommandType.Text`, and the SQL and parameter values are unchanged. The order of evaluation is also unchanged. Parameters are still built before the database is touched, so a TopicModel whose RMModel is null still fails with the same NullReferenceException at the same point, before any query runs.

Two examples show the values. Suppose DeleteData is called with 5 and a topic with topicId 5 exists. Today the helper reports 1, the try block stores 1 in `result`, and the method returns 1. After the change the helper still reports 1 and the method returns it directly. If no row has that id, both versions return 0. Now suppose DeleteDataByRmId runs while the database file is locked. Today the OleDbException is caught and rethrown by `throw;`. After the change it simply propagates. In both cases the caller receives the same exception instance, though its stack trace now carries one extra frame for ExecuteWrite.

Some comments need checking. The file header says every call uses AccessHelper with the shared connection string and rethrows any exception unchanged. Exceptions still reach callers unchanged, and every call still goes through AccessHelper with the shared string, so that stays accurate. DeleteDataByRmId's summary says it returns the count the helper reports, which remains true because ExecuteWrite returns exactly that count. UpdateData's summary about TopicId being listed last refers to the parameter array, which does not change. I will give the new helper a short summary stating that exceptions propagate unchanged, matching the header.

The read methods also carry the same try/catch-rethrow pattern. However, they differ in how they treat the result: a direct `(int)` cast, a `Convert.ToInt32`, a `Convert.ToString`, and a reader loop. Folding them into one helper would either change their conversions or need a separate helper per shape. I am leaving them alone so this change stays about the write path and nothing in the read results can shift.

A test should pin down that the refactored methods still return the affected-row count. It should insert a topic for a material and expect 1, update it by TopicId and expect 1, and update a nonexistent TopicId and expect 0. DeleteDataByRmId on a material with three topics should return 3, and DeleteData on a missing id should return 0. It should also check that InsertData with a TopicModel whose RMModel is null still throws NullReferenceException, which confirms the parameter construction still happens in the public method and before any database work.

@@ -17,8 +17,6 @@
     {
         public static int InsertData(TopicModel tm)
         {
-            int result = 0;
-            string Conn = AccessHelper.conString;
             string sql = "insert into we_Topics (rm_Id,topicContent,correctAnswer,analysis) values (@rm_Id,@topicContent,@correctAnswer,@analysis)";
             // RMModel must be set, since its RMID is read here; because binding is positional,
             // these four values must keep the placeholder order.
@@ -29,15 +27,7 @@
                  new OleDbParameter("correctAnswer",tm.CorrectAnswer),
                  new OleDbParameter("analysis",tm.Analysis)
             };
-            try
-            {
-                result = AccessHelper.ExecuteNonQuery(Conn, CommandType.Text, sql, param);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return result;
+            return ExecuteWrite(sql, param);
         }
 
         /// <summary>
@@ -46,8 +36,6 @@
         /// </summary>
         public static int UpdateData(TopicModel tm)
         {
-            int result = 0;
-            string Conn = AccessHelper.conString;
             string sql = "update we_Topics set rm_Id = @rm_Id,topicContent = @topicContent,correctAnswer = @correctAnswer,analysis = @analysis where topicId = @topicId";
             OleDbParameter[] param =
             {
@@ -57,32 +45,14 @@
                  new OleDbParameter("analysis",tm.Analysis),
                  new OleDbParameter("topicId",tm.TopicId)
             };
-            try
-            {
-                result = AccessHelper.ExecuteNonQuery(Conn, CommandType.Text, sql, param);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return result;
+            return ExecuteWrite(sql, param);
         }
 
         public static int DeleteData(int topicId)
         {
-            int result = 0;
-            string Conn = AccessHelper.conString;
             string sql = "delete from we_topics where topicId = @topicId";
             OleDbParameter param = new OleDbParameter("@topicId", topicId);
-            try
-            {
-                result = AccessHelper.ExecuteNonQuery(Conn, CommandType.Text, sql, param);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return result;
+            return ExecuteWrite(sql, param);
         }
 
         /// <summary>
@@ -90,19 +60,9 @@
         /// </summary>
         public static int DeleteDataByRmId(int rmId)
         {
-            int result = 0;
-            string Conn = AccessHelper.conString;
             string sql = "delete from we_topics where rm_Id = @rmId";
             OleDbParameter param = new OleDbParameter("@rmId", rmId);
-            try
-            {
-                result = AccessHelper.ExecuteNonQuery(Conn, CommandType.Text, sql, param);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return result;
+            return ExecuteWrite(sql, param);
         }
         /// <summary>
         /// 通过rmId得到试题数量
@@ -217,5 +177,14 @@
             }
             return topicList;
         }
+
+        /// <summary>
+        /// Runs an insert, update or delete statement on the shared connection and returns the count
+        /// the helper reports; any exception propagates unchanged.
+        /// </summary>
+        private static int ExecuteWrite(string sql, params OleDbParameter[] param)
+        {
+            return AccessHelper.ExecuteNonQuery(AccessHelper.conString, CommandType.Text, sql, param);
+        }
     }
 }
